The Greenhouse upgrade's background earnings are unreliable. The away time is measured from the last pause and is never cleared. Once the game has been paused and resumed, a later start pays the whole stretch from that old pause again, including time the player spent in the game. Quitting without a pause stores no time at all. A missing or bad saved value makes Start throw. A clock set backward takes melons away. The timer label shows the time away instead of the time left. Each absence should be paid exactly once, and the label should show the remaining time.

Today the away time has a single anchor. OnApplicationPause(true) writes DateTime.Now.ToBinary() under "sysString". CalculateTimeDifference subtracts that value from DateTime.Now, and it runs from two places: Start, and the first OnApplicationFocus(true) after a pause. Nothing ever clears or refreshes the value. So every later credit measures from the most recent pause, no matter what happened after it.

That is how time gets paid twice. Take a Timer of 43200. The player pauses at 10:00 and returns at 10:10, and the focus handler credits 600 seconds. The game then runs until 11:00, and CountDown burns the timer down second by second over that hour. On desktop the game then quits without any pause. At the next start at 11:05, Start measures from 10:00 again and credits 3900 seconds, although the player was away for five minutes. Under the new lines the 10:10 credit consumes the stamp and the quit writes 11:00, so the 11:05 start credits 300 seconds.

The missing-key case crashes. PlayerPrefs.GetString returns an empty string for an absent key, and Convert.ToInt64 on an empty string throws a FormatException. A player who bought time and then closed the game without ever triggering a pause reaches that line in Start with Timer above zero, and Start aborts before it sets the level, cost and title labels. Reading the stamp with long.TryParse, and catching the ArgumentException that DateTime.FromBinary raises on a corrupt value, turns both cases into "no absence to credit".

The clock can also go backward, through a manual change or a daylight-saving shift, since the stamp is local time. Then ts is negative and so is Math.Min(ts.TotalSeconds, Timer). ExtraMelons becomes negative and goes straight into AddCustomMelonAmount. The line Timer -= (int)SecondsAway then adds time. Clamping ts at TimeSpan.Zero makes such an absence count as none, so the returned span, the credit and the timer change are all zero.

The fix I prefer is to treat the stamp as something each credit consumes. Keeping it and remembering how much of it was already paid would be more state for no gain. CalculateTimeDifference reads the stamp and deletes it before anything else. It deletes the stamp even when Timer is zero. Otherwise a pause taken with no time bought would leave a stamp behind, and a purchase days later followed by a restart would pay out that old gap. The key name and the ToBinary text format stay exactly as they are, so stamps already saved on players' devices still read correctly.

Since the stamp is now consumed, the game has to write one wherever it actually stops earning. Pause still writes it, and I add OnApplicationQuit so that a desktop quit records its time. Quit writes only when RunInBackground is false. If the game is already paused, the pause time is the true start of the absence, and a quit time reported later must not overwrite it. The write goes through one helper that also calls PlayerPrefs.Save. A mobile app killed while suspended may never get another chance to flush, and the stamp has to survive that.

Resume handling changes too. Depending on the platform, Unity reports the return through OnApplicationPause(false) or OnApplicationFocus(true), and the order between them varies. Both now lead to one resume routine, which clears RunInBackground and credits, so only the first of the two pays. A focus regained without a pause finds the flag false and does nothing, as it does today.

The Update branch that clears RunInBackground whenever Timer is not positive has to go. With it, a pause taken at zero time could see the flag dropped before the resume ran, and the stamp would then not be consumed on resume. Nothing is lost by removing it, because CalculateTimeDifference already credits nothing when Timer is not positive. I rewrite the flag's comment to say what now sets and clears it.

The Start label is a plain mistake. It formats the span returned by CalculateTimeDifference, which is the full time since the last pause and not the bought time left. It also switches to the day format only when Timer is greater than 86400, while the other two places test Days > 0. For example, with Timer at 46800 and an absence of 600 seconds, Start today shows 00:10:00 until the first tick overwrites it. Under the new lines it shows 12:50:00, the 46200 seconds left after the credit.

All three label sites now share one formatter. It gives HH:MM:SS, or DD:HH:MM:SS from one full day up, so 46800 gives 13:00:00 and 90000 gives 01:01:00:00. It clamps negative input to zero. That keeps the comment in AddTime about 3600 plus 43200 showing as 13:00:00 true.

CountDown needs two corrections. It builds its span before the decrement, so the label always lags the saved value by a second and stops at 00:00:01. It also decrements without a check. A resume credit can drain Timer to zero while a CountDown Invoke is still pending, and the tick then saves -1. New TimeSpan(0, 0, -1) would render as 00:00:-01. Now the tick decrements only while Timer is positive and shows the value it just saved.

Some things stay as they are. The credit rate is still the ActualMPSValue current at the moment of the credit. The cap is still Timer, and the truncating cast still drops fractional seconds. The floating text still appears only for a positive amount. The "Timer" key, the purchase flow and the cost formatting are untouched. A fresh game still starts with Timer at 0, because there is no stamp to consume and no time to credit.

A test should pin down several cases. A start with Timer above zero and no "sysString" key must not throw and must leave Timer unchanged. A stamp set in the future must credit zero melons and leave Timer unchanged. After one credit the key must be gone, so a second call returns TimeSpan.Zero and credits nothing. A pause with Timer at zero, followed by a resume, must also leave no key behind.

A few edge cases are worth checking by hand. A stamp that is not a number, or is out of range for FromBinary, is deleted and yields nothing. OnApplicationQuit during a pause keeps the pause stamp. With several instances the stamp key is shared as "Timer" already is, so the first credit consumes it, which matches how the single "Timer" key is shared today.

@@ -18,10 +18,16 @@
     /// </summary>
     public int timer;
     /// <summary>
-    /// Set on pause and cleared by the first focus afterward or when Timer reaches zero. It gates
-    /// the time-away credit in OnApplicationFocus.
+    /// Set on pause and cleared by the first resume afterward, whether Unity reports it through
+    /// OnApplicationPause or OnApplicationFocus. It gates the time-away credit so that it runs once
+    /// per pause, and keeps OnApplicationQuit from overwriting the pause time.
     /// </summary>
     bool RunInBackground;
+    /// <summary>
+    /// PlayerPrefs key of the moment the game last stopped earning, stored as a DateTime.ToBinary
+    /// string. The next credit consumes it, so the same absence is never paid twice.
+    /// </summary>
+    const string AwayStampKey = "sysString";
     string Name;
     public float Value;
     public int Level;
@@ -101,17 +107,10 @@
             }
         }
 
-        {
-            // Credits the time spent away. The returned span is the full time since the last
-            // pause, not capped at Timer, and it fills TimerLabel.
-            TimeSpan TimeAway = CalculateTimeDifference(true);
-            // The day format depends on the Timer left after the credit. For example, 90000 s
-            // (more than 86400) gives DD:HH:MM:SS.
-            if (Timer > 86400)
-                TimerLabel.Text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", TimeAway.Days, TimeAway.Hours, TimeAway.Minutes, TimeAway.Seconds);
-            else
-                TimerLabel.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", TimeAway.Hours, TimeAway.Minutes, TimeAway.Seconds);
-        }
+        // Credits the time spent away since the last pause or quit, then shows the bought time
+        // that is left after the credit.
+        CalculateTimeDifference(true);
+        TimerLabel.Text = FormatTimer(Timer);
 
         LevelLabel.Text = Level.ToString("F0");
         // Costs below 1000 print with no decimals. From 1000 up they print with group separators,
@@ -139,18 +138,16 @@
 
     void CountDown()
     {
-        TimeSpan TimeLeft = new TimeSpan(0, 0, Timer);
-
         AllowInvoke = true;
-        // Decremented once per Invoke, so Timer falls by about one each second while positive.
-        Timer--;
+        // A credit on resume can use up the timer while this tick is pending, so it never goes
+        // below zero. Otherwise it falls by about one each second while positive.
+        if (Timer > 0)
+            Timer--;
         // The timer is saved on every tick so that quitting keeps the remaining time.
         PlayerPrefs.SetInt("Timer", Timer);
 
-        if (TimeLeft.Days > 0)
-            TimerLabel.Text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", TimeLeft.Days, TimeLeft.Hours, TimeLeft.Minutes, TimeLeft.Seconds);
-        else
-            TimerLabel.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", TimeLeft.Hours, TimeLeft.Minutes, TimeLeft.Seconds);
+        // Shows the time left after this tick, matching what was just saved.
+        TimerLabel.Text = FormatTimer(Timer);
     }
 
     /// <summary>
@@ -175,11 +172,7 @@
 
         // Adds 43200 s (12 h). With 3600 s left this gives 46800 s, shown as 13:00:00.
         Timer += 43200;
-        TimeSpan TimeLeft = TimeSpan.FromSeconds(Timer);
-        if (TimeLeft.Days > 0)
-            TimerLabel.Text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", TimeLeft.Days, TimeLeft.Hours, TimeLeft.Minutes, TimeLeft.Seconds);
-        else
-            TimerLabel.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", TimeLeft.Hours, TimeLeft.Minutes, TimeLeft.Seconds);
+        TimerLabel.Text = FormatTimer(Timer);
 
         if (Cost < 1000)
         {
@@ -218,11 +211,6 @@
             AllowInvoke = false;
             Invoke("CountDown", 1);
         }
-        else if (Timer <= 0)
-        {
-            // Once the time runs out, the pause flag is dropped, so a later focus credits nothing.
-            RunInBackground = false;
-        }
 
         // Checked every frame, so affordability follows the melon count. All child labels and
         // sprites drop to half opacity while the upgrade is unaffordable.
@@ -270,46 +258,74 @@
     }
 
     /// <summary>
-    /// On pausing, stores the current local time as a DateTime.ToBinary string.
-    /// CalculateTimeDifference measures from this point, so resuming leaves it alone.
+    /// On pausing, stores the current local time under AwayStampKey. On resuming, credits the time
+    /// away; Unity may report the return through this call or through OnApplicationFocus first.
     /// </summary>
     void OnApplicationPause(bool PauseStat)
     {
         if (PauseStat)
         {
-            PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-            // Marks that the next focus should credit the time away.
+            SaveAwayStamp();
+            // Marks that the next resume should credit the time away.
             RunInBackground = true;
         }
+        else
+        {
+            ResumeFromBackground();
+        }
     }
 
     void OnApplicationFocus(bool FocusStat)
     {
-        // Unity passes true when the app regains focus. Only the first focus after a pause
-        // credits the time away; a focus regained without a pause has nothing to credit.
-        if (Timer > 0 && FocusStat && RunInBackground)
-        {
-            RunInBackground = false;
-            // Passing true shows the credited amount as floating text.
-            CalculateTimeDifference(true);
-        }
-    }
-
-    /// <summary>
-    /// Credits elapsed seconds, up to Timer, times ActualMPSValue, e.g. 600 s at 2.5 MPS adds
-    /// 1500. Returns TimeSpan.Zero when Timer is not positive.
+        // Unity passes true when the app regains focus. A focus regained without a pause finds
+        // RunInBackground false and has nothing to credit.
+        if (FocusStat)
+            ResumeFromBackground();
+    }
+
+    /// <summary>
+    /// Stores the quit time so that the next Start credits the time until the game is opened
+    /// again. A stamp left by a pause is kept, because the game earned nothing while paused.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (!RunInBackground)
+            SaveAwayStamp();
+    }
+
+    /// <summary>
+    /// Credits the time away once per pause. The stamp is consumed even when Timer is zero, so an
+    /// old pause is never paid out after time is bought later.
+    /// </summary>
+    void ResumeFromBackground()
+    {
+        if (!RunInBackground)
+            return;
+
+        RunInBackground = false;
+        // Passing true shows the credited amount as floating text.
+        CalculateTimeDifference(true);
+    }
+
+    /// <summary>
+    /// Credits elapsed seconds since the stored stamp, up to Timer, times ActualMPSValue, e.g.
+    /// 600 s at 2.5 MPS adds 1500. The stamp is consumed whether or not anything is credited.
+    /// Returns TimeSpan.Zero when Timer is not positive, when no readable stamp exists, or when
+    /// the clock went backward.
     /// </summary>
     TimeSpan CalculateTimeDifference(bool spawnText)
     {
+        DateTime oldDate;
+        bool hasStamp = TryConsumeAwayStamp(out oldDate);
+
         TimeSpan ts = TimeSpan.Zero;
-        if (Timer > 0)
-        {
-            DateTime now = DateTime.Now;
-            // Reads the ToBinary value saved by OnApplicationPause. FromBinary restores it along
-            // with its local-time kind.
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
-            DateTime oldDate = DateTime.FromBinary(temp);
-            ts = now.Subtract(oldDate);
+        if (Timer > 0 && hasStamp)
+        {
+            ts = DateTime.Now.Subtract(oldDate);
+            // A clock set back since the stamp would give negative seconds, which would take
+            // melons away and add to Timer, so such an absence counts as none.
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
 
             // Only the bought time still left is credited, e.g. 13 h away with 12 h left credits
             // 12 h and leaves 0.
@@ -332,6 +348,57 @@
             }
         }
         return ts;
+    }
+
+    /// <summary>
+    /// Saves the current local time under AwayStampKey as a DateTime.ToBinary string and writes
+    /// PlayerPrefs to disk, so the stamp survives the game being closed while paused.
+    /// </summary>
+    void SaveAwayStamp()
+    {
+        PlayerPrefs.SetString(AwayStampKey, DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads and deletes the stored stamp. Returns false, instead of throwing, when the key is
+    /// missing or its text is not a valid ToBinary value.
+    /// </summary>
+    bool TryConsumeAwayStamp(out DateTime stamp)
+    {
+        stamp = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(AwayStampKey))
+            return false;
+
+        string saved = PlayerPrefs.GetString(AwayStampKey);
+        PlayerPrefs.DeleteKey(AwayStampKey);
+
+        long binary;
+        if (!long.TryParse(saved, out binary))
+            return false;
+
+        try
+        {
+            // FromBinary restores the value along with its local-time kind.
+            stamp = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Formats seconds of bought time as HH:MM:SS, or DD:HH:MM:SS from one full day up, e.g.
+    /// 46800 gives 13:00:00 and 90000 gives 01:01:00:00. Negative values show as zero.
+    /// </summary>
+    string FormatTimer(int seconds)
+    {
+        TimeSpan TimeLeft = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+        if (TimeLeft.Days > 0)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", TimeLeft.Days, TimeLeft.Hours, TimeLeft.Minutes, TimeLeft.Seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", TimeLeft.Hours, TimeLeft.Minutes, TimeLeft.Seconds);
     }
 
     void InstantiateExtraCombatText(float ExtraMelons)
